Rendering a menu replacement action repeats work whose answer cannot have changed. With no icon, every render builds the prefixed header string again; with an icon, every render encodes the same icon value again, byte by byte. Both depend only on Header and Icon, which are probably set once and rendered many times. Rendering an unchanged action should allocate no header string and redo no icon encoding. The bytes written must stay exactly as they are for every combination of header and icon, including a missing header, and a property change must show in the next render.

RenderParameters writes the opcode byte and the item id, then deals with the icon and the header. That second half is where the waste is. When Icon is zero, it evaluates "*  " + header on each call, which allocates a new string for text that was already known when Header was assigned. When Icon is non-zero, it sends the value through PackUChar on each call, which shifts out seven bits at a time and hands the stream one byte per WriteByte call.

Neither result depends on anything except the two properties. Both properties already have setters that detect a real change before they store the value and raise OnPropertyChanged. An action of this sort is probably configured once, by hand or from XML, and then rendered whenever the program it belongs to is built or measured, so the setter is the rare side and the render the frequent one. That makes the setters the natural home for the preparation.

I therefore keep two derived values beside the properties: m_plainHeader, the header with its prefix, and m_packedIcon, the encoded icon bytes. The Header setter refreshes the first and the Icon setter the second. Rendering then picks one of two branches: with packed bytes it writes them in a single Write and passes m_header on, and without them it passes m_plainHeader on. The single Write also helps on a stream that does not override WriteByte, because the base Stream implementation allocates a one-byte array for each such call.

I considered going further and keeping the whole rendered output as one byte array. That would also freeze the opcode, which comes from FunID, and the results of SwiftFormatter.PackU32var and PackUnicodeString. Whether those are pure functions of their arguments still has to be checked, and the gain beyond the string and the icon would be modest. Computing the values lazily on the first render is another option, but then a render that overlaps a property change could store a value built from the old header after the setter had marked it stale. Filling them in the setter avoids that.

The encoding itself must not exist twice. EncodeIcon runs PackUChar against a small MemoryStream and takes the resulting array, so the format is still defined in one place. PackUChar keeps its public signature and its behaviour, which matters because the sub-menu action calls it directly with each menu item's icon. The temporary stream costs a few small allocations, but only when the icon really changes.

Take a Header of "Scan" and an Icon of zero. At present each render concatenates and passes "*  Scan" to PackUnicodeString, so a hundred renders create a hundred identical strings. With the new code the string is created once, when Header is set, and all hundred renders pass that same instance. Now take an Icon of 500 with the same header. The value does not fit in seven bits, so it packs to two bytes; today that means two WriteByte calls and a fresh encoding per render, and afterwards it is one Write of a two-byte array. The header passed in that case is plain "Scan" both before and after.

The missing header needs care. Today a null header with no icon turns into just the prefix, since concatenating null adds nothing. If Header is never assigned, its setter never runs, so m_plainHeader has to start out as the prefix and not as null. Assigning null after a real header goes through the setter and gives the prefix again. With an icon set, a null header still reaches PackUnicodeString as null, exactly as it does now.

Zero is the other special value, because it means that no icon is written at all. EncodeIcon returns null for it, and the field is null on a new object, so a null array and a zero icon always mean the same thing. Switching from an icon back to zero clears the array and the next render uses the prefixed header. The test for zero is made on the enum value before the cast to char, as the present condition does, so the choice of branch does not shift for any value.

The order inside the setters matters too. Both derived values are assigned before OnPropertyChanged is raised, so a handler that renders straight away gets the new output. Rendering reads m_packedIcon into a local once, so the null check and the Write work on the same array. XML loading assigns the public properties and so passes through the setters, while the new private fields do not take part in XML serialisation.

A test should compare the rendered bytes for a null, an empty and an ordinary header, each with a zero icon, an icon below 0x80 and one such as 500. It should also render, change Header or Icon, and render again, including a change from an icon back to zero, since a stale derived value is the one new way this can go wrong. Rendering twice without a change should give identical bytes.

@@ -3,6 +3,8 @@
  * SetMenu opcode with mode 0 and the id of the item being replaced. If Icon is set, it then writes
  * the icon packed by PackUChar followed by the header. If Icon is zero, it writes only the header,
  * prefixed with an asterisk and two spaces. The sub-menu action calls PackUChar as well.
+ * The packed icon and the prefixed header are prepared when Icon and Header change, so that
+ * repeated renders only write them out.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -24,7 +26,17 @@
 
         private string m_header;
         private const int c_mode = 0;
+        private const string c_noIconPrefix = "*  ";
         private MototrboMenuIcons m_icon;
+
+        // Header with the prefix used when there is no icon. Kept in step with m_header by the
+        // Header setter. A null header gives just the prefix, hence the initial value.
+        private string m_plainHeader = c_noIconPrefix;
+
+        // Icon as it is written to the stream, or null when Icon is zero. Kept in step with
+        // m_icon by the Icon setter.
+        private byte[] m_packedIcon;
+
         private MototrboMenuIds m_itemForReplace = MototrboMenuIds.Scan;
 
         [XmlAttribute]
@@ -50,6 +62,7 @@
                 if (m_header != value)
                 {
                     m_header = value;
+                    m_plainHeader = c_noIconPrefix + value;
                     OnPropertyChanged("Header");
                 }
             }
@@ -64,6 +77,7 @@
                 if (m_icon != value)
                 {
                     m_icon = value;
+                    m_packedIcon = EncodeIcon(value);
                     OnPropertyChanged("Icon");
                 }
             }
@@ -85,6 +99,21 @@
             stream.WriteByte((byte) v);
         }
 
+        //***********************************************
+        private static byte[] EncodeIcon(MototrboMenuIcons icon)
+        {
+            // A zero icon is not written at all, so it has no packed form.
+            if (icon == 0)
+                return null;
+
+            // Seven bits go into each byte, so a 16-bit char needs at most three.
+            using (var stream = new MemoryStream(3))
+            {
+                PackUChar(stream, (char) icon);
+                return stream.ToArray();
+            }
+        }
+
         //************************************************
         public override void RenderParameters(Stream stream)
         {
@@ -93,15 +122,18 @@
             stream.WriteByte(b);
             SwiftFormatter.PackU32var(stream, (uint) m_itemForReplace);
 
-            var header = m_header;
             // With no icon, nothing is written for the icon and the header gets the asterisk
-            // prefix instead. A null header then becomes just that prefix.
-            if (Icon != 0)
-                PackUChar(stream, (char) Icon);
+            // prefix instead. Both forms are prepared by the property setters.
+            var packedIcon = m_packedIcon;
+            if (packedIcon != null)
+            {
+                stream.Write(packedIcon, 0, packedIcon.Length);
+                SwiftFormatter.PackUnicodeString(stream, m_header);
+            }
             else
-                header = "*  " + header;
-
-            SwiftFormatter.PackUnicodeString(stream, header);
+            {
+                SwiftFormatter.PackUnicodeString(stream, m_plainHeader);
+            }
         }
     }
 }
